When an export produces many warnings with the same text, the capped warning list fills its few visible lines with copies of one message. The "… e mais N" line then hides the warnings that are actually different. Callers need a way to ask for a compact list instead. In that list, each distinct warning appears once with a count of how often it happened, and the cap applies to those lines. The existing list and its exact output must stay available unchanged. Callers should also be able to learn how many distinct warnings an export produced.

Relatorio collects warnings in the internal list Avisos, usually through Aviso, which simply appends the text. TextoDosAvisos(maximo) formats that list for a message box. It writes one "• " bullet line for each of the first maximo entries. If there are more entries than maximo, it adds a closing "… e mais " line with the number left out. The comment on it gives the example of 5 warnings with maximo 3: three bullets, then "… e mais 2".

The weakness is that this treats every warning as its own line, even when many of them have exactly the same text. Suppose an export hits the same problem on most messages and only one different problem at the end. The warnings are "A", "A", "A", "A", "B" and maximo is 3. Today the output is "• A", "• A", "• A" and then "… e mais 2". The user reads the same sentence three times and never learns that a second, different warning exists. The cap meant to keep the box readable ends up hiding the most informative part.

I don't want to change what TextoDosAvisos(maximo) returns. Other parts of the program probably show or log it exactly as it is, and some callers may rely on one line per warning. So the grouping becomes an option. I'm adding a second overload, TextoDosAvisos(maximo, agrupar). With agrupar false it just delegates to the existing method, so both forms agree byte for byte. With agrupar true, it writes one line per distinct text. The lines follow the order in which each text first appeared. A line gets a " (N×)" suffix when its text occurred N times with N greater than one, and a single occurrence gets no suffix. The "•", "…" and "—" characters already appear in the file's strings, so the "×" sign fits the existing style of these display texts.

The cap in the grouped form counts lines, since lines are what take space in the dialog. The closing line still reads "… e mais " followed by a number. I considered making that number the count of hidden distinct lines, but in the existing format it counts warnings. Keeping the meaning "warnings not shown" lets both forms read the same way. So the number is the total of Avisos minus the occurrences already covered by the visible lines. For the example above with agrupar true and maximo 3, the output is "• A (4×)" and "• B". There are only two distinct lines, so no "… e mais" line follows. For "A", "B", "A", "C", "A" with maximo 2, it is "• A (3×)" and "• B", then "… e mais 1", because the shown lines cover four of the five warnings and only the single "C" is hidden.

Another design would keep a dictionary of counts up to date inside Aviso. I'm rejecting that because Avisos is an internal readonly list, not a sealed collection. Nothing stops code from adding to it directly or clearing it, and the program probably does at least read it directly (it checks r.Avisos.Count > 0). An incrementally kept count could silently drift away from the list. So the grouping is computed from Avisos each time it is asked for, in a private helper Agrupar. The helper returns the distinct texts in first-seen order together with their counts. Warnings are few and formatting happens once at the end of an export, so the repeated pass costs nothing worth caching.

Matching is exact and ordinal. Two warnings fold together only when their texts are identical. I'm not trimming or ignoring case: these strings come from the code, and treating texts as equal when they differ would be surprising. Many warnings probably include a subject or a folder name, and those stay separate lines. Grouping helps with the generic repeated ones, and that is the intended scope.

A null entry in Avisos is an edge case for the helper, since a Dictionary rejects a null key. The existing formatter would append null to the StringBuilder, which writes nothing, so a null warning shows as an empty bullet. To match that, the helper treats null as the empty string. A null then groups with any empty warnings and renders the same empty bullet instead of throwing.

For maximo of zero, the grouped form writes no bullet lines. If there are any warnings, it writes "… e mais" followed by the full count, just like the existing form. For a negative maximo the two forms differ. The existing form subtracts maximo from the count and so reports more than exist. The grouped form subtracts only what it showed, which is nothing, and reports the real total. That call makes little sense, but at least the grouped form gives the true number.

An empty Avisos yields an empty string in both forms. The helper returns no groups, the loop does not run, and zero groups is not greater than any non-negative maximo.

I'm also exposing the number of distinct texts as a read-only property, AvisosDistintos. A caller can then choose between the plain and the grouped list, or size its dialog, without formatting anything. It runs the same helper, so it counts null and empty entries as one text, consistent with what the grouped list would print.

Aviso itself does not change its behaviour. It still appends every occurrence, so Avisos keeps one entry per warning and Avisos.Count keeps meaning the number of warnings. I'm giving it a short comment saying that repeats stay separate entries and that the grouped overload folds them. That way nobody later "optimises" Aviso into dropping duplicates, which would break the counts.

The comment above the existing loop still holds for the plain form. I'm extending it to say that repeated warnings each get their own line there, so the contrast with the grouped form is clear. The header comment at the top of the file says Relatorio formats the warnings with a cap for display. It would now be incomplete, so it gains a mention of the optional folding of repeats.

A test should pin down several things. TextoDosAvisos(maximo, false) must equal TextoDosAvisos(maximo) for the same list. The list "A", "B", "A", "C", "A" with maximo 2 and agrupar true must give exactly the two bullet lines and "… e mais 1". A list with no repeats must give the same text in both forms whenever maximo is not negative. With no repeats each group is one warning, so the lines, the cap and the hidden count coincide. A null entry mixed with "" must produce a single empty bullet carrying "(2×)". AvisosDistintos must give 3 for the five-item list and 0 for an empty one.

@@ -3,7 +3,8 @@
  * window; an Image-to-IPictureDisp converter for button icons; and the per-message record. The
  * record builds both its display title and its file name from AssuntoOuPadrao, so a blank subject
  * gets the same placeholder in both. Relatorio gathers warnings and created files during an export
- * and formats the warnings with a cap for display. Mensagens shows the message boxes, owned by
+ * and formats the warnings with a cap for display, either one line per warning or with identical
+ * warnings folded into one counted line. Mensagens shows the message boxes, owned by
  * that window, and Nativo declares the two user32 calls.
  */
 using System;
@@ -154,6 +155,19 @@
         internal readonly List<string> Criados = new List<string>();
         internal int Convertidas;
 
+        /// <summary>
+        /// How many different warning texts Avisos holds, which is the number of lines the grouped
+        /// list of TextoDosAvisos needs before any cap. Null and empty warnings count as one text.
+        /// </summary>
+        internal int AvisosDistintos
+        {
+            get { return Agrupar().Count; }
+        }
+
+        /// <summary>
+        /// Every call adds one entry, repeats included, so Avisos.Count stays the number of
+        /// warnings; TextoDosAvisos(maximo, true) is what folds repeated texts for display.
+        /// </summary>
         internal void Aviso(string texto)
         {
             Avisos.Add(texto);
@@ -163,13 +177,72 @@
         {
             var sb = new StringBuilder();
             // For example, with 5 warnings and maximo 3, three bullet lines are written and then
-            // "… e mais 2".
+            // "… e mais 2". Repeated warnings each get their own line here.
             for (var i = 0; i < Avisos.Count && i < maximo; i++)
                 sb.Append("• ").Append(Avisos[i]).Append(Environment.NewLine);
             if (Avisos.Count > maximo)
                 sb.Append("… e mais ").Append(Avisos.Count - maximo).Append(Environment.NewLine);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Without agrupar this is exactly TextoDosAvisos(maximo). With agrupar, warnings with the
+        /// same text are written once, in the order of their first occurrence, followed by " (N×)"
+        /// when they occurred N times, N > 1. The cap then counts lines, not warnings, and the
+        /// closing "… e mais" still gives the number of warnings left out.
+        /// </summary>
+        internal string TextoDosAvisos(int maximo, bool agrupar)
+        {
+            if (!agrupar)
+                return TextoDosAvisos(maximo);
+
+            var grupos = Agrupar();
+            var sb = new StringBuilder();
+            var mostrados = 0;
+            // For example, the warnings "A", "B", "A", "C", "A" with maximo 2 give "• A (3×)" and
+            // "• B", then "… e mais 1" for the one "C" left out.
+            for (var i = 0; i < grupos.Count && i < maximo; i++)
+            {
+                sb.Append("• ").Append(grupos[i].Key);
+                if (grupos[i].Value > 1)
+                    sb.Append(" (").Append(grupos[i].Value).Append("×)");
+                sb.Append(Environment.NewLine);
+                mostrados += grupos[i].Value;
+            }
+            if (grupos.Count > maximo)
+                sb.Append("… e mais ").Append(Avisos.Count - mostrados).Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The distinct warning texts, in the order of first occurrence, each with how many times
+        /// it occurs. Read from Avisos on every call, so entries added to the list directly are
+        /// counted too. Texts must match exactly; a null warning is taken as the empty text, which
+        /// is also how the ungrouped list writes it.
+        /// </summary>
+        private List<KeyValuePair<string, int>> Agrupar()
+        {
+            var ordem = new List<string>();
+            var contagem = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var aviso in Avisos)
+            {
+                var texto = aviso ?? "";
+                int vezes;
+                if (contagem.TryGetValue(texto, out vezes))
+                {
+                    contagem[texto] = vezes + 1;
+                }
+                else
+                {
+                    contagem.Add(texto, 1);
+                    ordem.Add(texto);
+                }
+            }
+            var grupos = new List<KeyValuePair<string, int>>(ordem.Count);
+            foreach (var texto in ordem)
+                grupos.Add(new KeyValuePair<string, int>(texto, contagem[texto]));
+            return grupos;
+        }
     }
     #endregion
 
